TemporaryMText reports its width and height only in model units, without the viewport scale factor. A caller that lays out text on a sheet needs the size the text takes up when a viewport shows it, and today it has to work that out itself from a finished Distance. Please let callers ask a TemporaryMText for its width and its height as they appear on the sheet for a given viewport scale factor, meaning sheet size divided by model size. The existing width, height and drawing must keep their present results.

ActualWidth and ActualHeight both take the size that the cookie measures in drawing units, divide it by _dwgScale, treat the quotient as meters and wrap it in a Distance. Their summaries say openly that the viewport scale factor is not considered. That is a sound definition for the model size, but it is the only size this class offers. A caller who wants to know how much room the text needs on a sheet gets no help here.

Such a caller is left to scale the returned Distance. That means taking the number back out of a value object, multiplying it and building a new value object, and each call site has to decide for itself whether to multiply or divide by the viewport scale. That direction is easy to get wrong, so it is better settled once, next to the division by _dwgScale, where the raw number is still a plain double.

I add WidthInViewport and HeightInViewport, each taking the viewport scale as a PositiveScalar. The factor is defined as sheet size divided by model size, so the model size is multiplied by it. Using PositiveScalar matches how the drawing scale is already passed in, and its name promises a positive factor, so a positive measured size should not turn into a zero or negative one. The cast to double is the same one the class already applies to _dwgScale.

I considered passing the viewport scale to the constructor instead. TemporaryMTextCreator builds the object from a cookie and a drawing scale only, so that would force a change there. It would also tie one cached text to one viewport, although the same text can be shown through several viewports with different scales. An argument on the measuring call fits better, because the viewport is a property of the question and not of the text. I also chose separate names over overloads of ActualWidth and ActualHeight, since those two are documented as ignoring the viewport and the names should keep that meaning.

With four measuring methods, repeating the conversion in each would be clumsy, so it moves into one private method, ToDistance, which takes the measured size and the viewport scale. The two existing methods call it with a viewport scale of 1.0. Multiplying a double by 1.0 returns the same value, and the division by _dwgScale still happens first, so their results do not change, not even in the last digit. The explanation of the division moves along with the code it describes.

Take a cookie that measures width 5 and height 2.5 with a drawing scale of 50. ActualWidth gives 0.1 m and ActualHeight gives 0.05 m, both under the present code and afterwards. For a viewport scale of 0.5, the new methods give 0.05 m for the width and 0.025 m for the height. For a viewport scale of 2 they give 0.2 m and 0.1 m. At present there is no call on this class that yields any of those four sheet sizes.

An empty or unusual text behaves in the new methods as it does in the old ones: the result goes through Distance.CreateOrThrow, so a size that it rejects is rejected in the same way. WorldDraw still hands the cookie over as it is, and its comment that the drawn text keeps the drawing-scaled size, unlike the measured sizes, remains true. The new methods live on TemporaryMText and not on IMText, so code that holds the text only as IMText cannot reach them. Widening the interface would affect its other implementations, if there are any, and should be decided separately.

A test should pin the width and height for the example above at viewport scales 0.5, 1 and 2. At scale 1 the sheet size must equal the model size. The case at 2 matters most, because it exposes a division used in place of the multiplication. The test should also check that ActualWidth and ActualHeight keep returning 0.1 m and 0.05 m after a viewport size has been requested, since nothing about the viewport is stored.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents temporary <see cref="IMText"/> caching in memory.
 	/// </summary>
+	/// <remarks>
+	/// The size is available in model units and, for a given viewport scale factor, as the
+	/// text appears on the sheet.
+	/// </remarks>
 	public sealed class TemporaryMText : IMText
 	{
 		/// <summary>
@@ -36,10 +40,18 @@
 		/// </summary>
 		public Distance ActualWidth()
 		{
-			// The cookie measures in drawing units, so dividing by the scale gives model size;
-			// e.g. width 5 at scale 50 gives 0.1 m. PositiveScalar keeps the divisor nonzero.
-			Meter width = ValueObjectsAccess.Meter.FromMeter(_textCookie.ActualWidth() / (double)_dwgScale);
-			return Distance.CreateOrThrow(width);
+			return ToDistance(_textCookie.ActualWidth(), viewportScale: 1.0);
+		}
+
+		/// <summary>
+		/// Gets width that the text takes up on the sheet when a viewport shows it.
+		/// </summary>
+		/// <param name="viewportScale">
+		/// The viewport scale factor, that is sheet size divided by model size.
+		/// </param>
+		public Distance WidthInViewport(PositiveScalar viewportScale)
+		{
+			return ToDistance(_textCookie.ActualWidth(), (double)viewportScale);
 		}
 
 		/// <summary>
@@ -47,9 +59,18 @@
 		/// </summary>
 		public Distance ActualHeight()
 		{
-			// Same conversion as the width: height 2.5 at scale 50 gives 0.05 m.
-			Meter height = ValueObjectsAccess.Meter.FromMeter(_textCookie.ActualHeight() / (double)_dwgScale);
-			return Distance.CreateOrThrow(height);
+			return ToDistance(_textCookie.ActualHeight(), viewportScale: 1.0);
+		}
+
+		/// <summary>
+		/// Gets height that the text takes up on the sheet when a viewport shows it.
+		/// </summary>
+		/// <param name="viewportScale">
+		/// The viewport scale factor, that is sheet size divided by model size.
+		/// </param>
+		public Distance HeightInViewport(PositiveScalar viewportScale)
+		{
+			return ToDistance(_textCookie.ActualHeight(), (double)viewportScale);
 		}
 
 		/// <summary>
@@ -67,5 +88,17 @@
 			// unlike the measured sizes above.
 			worldDraw.DrawMText(_textCookie);
 		}
+
+		/// <summary>
+		/// Converts a size measured by the cookie to the size seen at the viewport scale factor.
+		/// </summary>
+		private Distance ToDistance(double measuredSize, double viewportScale)
+		{
+			// The cookie measures in drawing units, so dividing by the drawing scale gives model
+			// size; e.g. width 5 at scale 50 gives 0.1 m, and 0.05 m at viewport scale 0.5.
+			// PositiveScalar keeps the divisor nonzero.
+			Meter size = ValueObjectsAccess.Meter.FromMeter(measuredSize / (double)_dwgScale * viewportScale);
+			return Distance.CreateOrThrow(size);
+		}
 	}
 }
